The sign-in action handles two jobs at once: it matches the account row for the entered account code by hand, and it runs the sign-in flow. Move the account matching into its own step so the action only shows the sign-in flow. Behaviour must stay exactly the same.

Today `Login` declares `editionName` and `dBName` as empty strings. It then fetches the account table with `GetZTInfoWithZTCode` and walks its rows. It overwrites both locals from the first row whose trimmed `ZTCode` equals the trimmed input, then breaks out of the loop. All of this sits between reading the request values and calling the edition-specific `Login`. Because of that, the action body has to carry a three-line comment explaining the fallback, and it has mutable locals whose final values depend on a loop exit. The real sign-in steps are hard to see through it.

I want one private helper that takes the account code and hands back the edition name and database name through `out` parameters. An `out` pair fits better than returning the `DataRow`. The caller only ever needs the two filtered strings, and the "no match means empty strings" rule then lives in one place. The helper sets both outputs to `string.Empty` up front, so the compiler is satisfied on every path. A match returns early instead of breaking. The helper also trims the input code once, rather than once per row. The comparison stays `==` on the trimmed values, and `LoginController.FilterVal` still runs over both column values. The explanatory comment moves into the helper's summary, so no comment in `Login` becomes stale.

Edge cases stay as they are. If no row matches, both values are empty and still flow into `GetPhoneInterfaceVersion` and the interface `Login`, exactly as now. If several rows match, the first one still wins. Nothing else in the action or in `FormsAuthen` needs to change. A test should cover three cases: a code with surrounding spaces, a table row with a trailing space, and an unknown code that yields empty strings.

For example, take input " A01 " and a row whose `ZTCode` is "A01 ". Both the present loop and the helper compare "A01" with "A01", match, and return the filtered `EditionName` and `SqlDatatBase`. For input "ZZ" with no matching row, both versions leave `editionName` and `dBName` as "".

@@ -34,21 +34,8 @@
             string ztcode = LoginController.FilterVal(Request["ZtCode"] ?? string.Empty);
             string name = LoginController.FilterVal(Request["LoginName"] ?? string.Empty);
             string pwd = LoginController.FilterVal(Request["PassWord"] ?? string.Empty);
-            string editionName = string.Empty, dBName = string.Empty;
-
-            DataTable dtZt = new NewLoginBLL().GetZTInfoWithZTCode(ztcode);
-            // Only the first row whose trimmed code equals the trimmed input is used; if none
-            // matches, editionName and dBName stay empty and are still passed on to the version
-            // lookup and Login.
-            foreach (DataRow row in dtZt.Rows)
-            {
-                if (row["ZTCode"].ToString().Trim() == ztcode.Trim())
-                {
-                    editionName = LoginController.FilterVal(row["EditionName"].ToString().Trim());
-                    dBName = LoginController.FilterVal(row["SqlDatatBase"].ToString().Trim());
-                    break;
-                }
-            }
+            string editionName, dBName;
+            FindZTInfo(ztcode, out editionName, out dBName);
 
             DataTable dtUserInfo = WEBEditionNameManger.GetPhoneInterfaceVersion(editionName).Login(name, pwd, dBName);
             // An empty result table means the credentials were rejected.
@@ -60,6 +47,26 @@
             //增加cookie   
             FormsAuthen(dtUserInfo.Rows[0]["LoginID"].ToString(), name, editionName, dBName, ztcode, pwd, dtUserInfo.Rows[0]["SysType"].ToString());
             return RedirectToAction(Request["ViewUrl"]);
+        }
+
+        /// <summary>
+        /// 按账套编码查找版本名和数据库名。只取第一条去空格后编码相同的行；
+        /// 没有匹配时两者均为空串，仍会传给版本查找和 Login。
+        /// </summary>
+        private static void FindZTInfo(string ztcode, out string editionName, out string dBName)
+        {
+            editionName = string.Empty;
+            dBName = string.Empty;
+            string code = ztcode.Trim();
+            foreach (DataRow row in new NewLoginBLL().GetZTInfoWithZTCode(ztcode).Rows)
+            {
+                if (row["ZTCode"].ToString().Trim() == code)
+                {
+                    editionName = LoginController.FilterVal(row["EditionName"].ToString().Trim());
+                    dBName = LoginController.FilterVal(row["SqlDatatBase"].ToString().Trim());
+                    return;
+                }
+            }
         }
         #endregion
 
